The leaderboard grid only builds rows the first time. When the grid survives a scene load and fetches scores again, every row whose cell already exists is skipped, so the old names, ranks and scores stay on screen. Rows from a longer earlier list stay visible below the new ones. The player-row bookkeeping also carries over: if the player has no score in the new load, a friend with the player's old rank is sorted to the top.

Each load should show exactly the latest scores. Old rows should not show while the new request is pending. Cells should still be reused, not thrown away.

Today `PopulateGrid` loops over the sorted scores. For each index it builds the name "leaderboard cell N" and only acts when `gridTransform.Find(cellName)` returns null. In that case it instantiates the prefab, places it at `i * -cellHeight`, anchors it and calls `PopulateCell`. When the cell already exists, nothing at all happens to it: no refill and no call to `PopulateCell`. The comment above that check says as much.

Within one scene that is harmless, because a successful load sets `scores` to a non-null list and `OnEnable` never requests again. But `OnLevelWasLoaded` resets `scores` and `isLoading`, so the next enable fetches fresh scores. That handler only makes sense if this component outlives a scene load, which it probably does. After such a reload, `PopulateGrid` runs a second time against a grid that already holds the cells from the first run.

Take a first load with four entries, ranks 1, 2, 3 and 5, with the player at 5. The sort puts the player first, so the order is 5, 1, 2, 3, and cells 1 to 4 are created and filled. After a scene load the new scores are ranks 1 and 2, with the player at 2, so the order is 2, 1. Cells 1 and 2 are found and skipped, so they still read rank 5 "ME" and rank 1 with the old friend. Cells 3 and 4 are never touched either, so they still show ranks 2 and 3. `grid.height` becomes 80, yet four populated rows remain active in the hierarchy. The grid is wrong in every row.

A second, smaller problem sits in `playerEntry`. It is only assigned when an entry named "THE PLAYER" appears, and it is never cleared. `SetEntries` drops entries with a score of 0 or less, so a later load may have no player row at all. Then the comparator still treats the old player rank as the player's. If the new friends have ranks 1, 2 and 5 and the old player rank was 5, the friend at 5 is sorted to the top as if it were the player's row. On a fresh component, `playerEntry` is a default struct with rank 0 and a null name, which happens to match nothing. That is luck rather than intent, so I want an explicit flag that says whether the current load has a player row.

`meCell` has the same staleness. It is set in `PopulateCell` only when a player row is filled, and never cleared. `OnEnable` rewrites the name label of whatever `meCell` points at. Once rows are refilled, that could be a cell that now belongs to a friend.

The fix I want is to rebuild the grid from the current list every time, while keeping cell objects around. One option the code suggests is to destroy every child and instantiate fresh cells on each load. I prefer not to. `Destroy` is deferred to the end of the frame, so a `Find` by the same name in the same frame would still return the dying object. It also throws away prefab instances that are perfectly reusable.

Instead, I keep a list of cell transforms in row order. Getting the cell for row i returns the tracked one if the list is long enough. Otherwise it falls back to the existing name lookup, so a child that already carries that name is adopted as before. Only when both fail does it instantiate the prefab, with the same position, scale, parent and anchor setup as today. Because the loop walks indices in order, the list grows by exactly one whenever it is short, so index and position stay in step.

Every row in the current list is then activated and passed to `PopulateCell`, whether its cell is new or reused. `PopulateCell` already overwrites the background sprite, both divider sprites on non-results cells, and the rank, name and score labels. A reused cell is therefore fully refreshed without any change there, apart from the player test.

Surplus rows are deactivated rather than destroyed, starting at `scores.Count`, so a later longer list can reuse them. Inactive widgets do not count towards the scroll view's bounds, which matches the `grid.height` that is already computed from `scores.Count`. `Transform.Find` also finds inactive children, so the name lookup keeps working for hidden rows that are not yet tracked.

On a scene load I hide every tracked cell, clear `meCell` and drop the player flag. That way the spinner does not sit over last scene's rows while the new request runs. If the request fails, the failure label shows over an empty grid rather than an outdated one. Nothing is hidden on a plain re-enable, because `OnEnable` only requests when `scores` is null, and the existing rows remain correct then.

In `SetEntries` I clear the flag and reset `playerEntry` before reading the new scores, and set the flag where `playerEntry` is assigned. The comparator only applies the player-first rule when the flag is set. Without it, the sort is plain ascending rank, so the friends-only example yields 1, 2, 5. `PopulateCell` marks a row as the player's only when the flag is set and the name matches. Before the loop in `PopulateGrid` I clear `meCell`, so it is set again only by a real player row in the current load. The re-localization in `OnEnable` then never touches a friend's row.

I keep the add-friends logic as it is. `OnLevelWasLoaded` already hides the prompt before each new load, and within a scene `PopulateGrid` runs once, so it cannot linger. The sort order when the player has a row, the cell naming, the 40-unit spacing, the grid height and the 13-row scroll threshold also stay unchanged. With the example above, the second load now shows row 1 as rank 2 "ME" and row 2 as rank 1 with the friend's name. Rows 3 and 4 are inactive and the grid height is 80.

Adding the component and assigning `leaderboardCellPrefab` works as before. The new list is initialised at declaration, so no extra setup is needed.

A test should pin down several things. Populate twice through the scene-load path with a shorter second list: the first rows must carry the new texts, and the surplus cells must be inactive. With no player entry in the second load, the sort must be plain ascending and no row may use the "you" sprite. After reloading, the number of children under the grid must not grow beyond the longest list seen.

@@ -27,6 +27,16 @@
 
 	Entry playerEntry;
 
+	/// <summary>
+	/// False when the latest load has no row for the local player, so playerEntry must not be used.
+	/// </summary>
+	bool hasPlayerEntry;
+
+	/// <summary>
+	/// Cells in row order. They are reused across loads and refilled every time the grid is built.
+	/// </summary>
+	List<Transform> cells = new List<Transform>();
+
 	bool isLoading;
 
 	Transform meCell;
@@ -59,6 +69,11 @@
 	void OnLevelWasLoaded(int level) {
 		scores = null;
 		isLoading = false;
+
+		// Rows from the previous load are hidden so they do not show while new scores load.
+		HideCellsFrom(0);
+		meCell = null;
+		hasPlayerEntry = false;
 
 		loadingSymbol.SetActive(false);
 		failureLabel.SetActive(false);
@@ -106,6 +121,8 @@
 
 	void SetEntries() {
 		scores = new List<Entry>();
+		playerEntry = new Entry();
+		hasPlayerEntry = false;
 		
 		GPLeaderBoard gpLeaderboard = SA_Singleton<GooglePlayManager>.instance.GetLeaderBoard(
 			SocialGamingManager.instance.leaderboardNames[Constants.instance.INFINITE_MODE_LEADERBOARD_INDEX]);
@@ -130,6 +147,7 @@
 						this.scores.Add(entry);
 						if(name == "THE PLAYER") {
 							playerEntry = entry;
+							hasPlayerEntry = true;
 						}
 					}
 				}
@@ -148,34 +166,32 @@
 			addFriends.SetActive(true);
 		}
 
-		// The player's rank sorts first, then the rest by ascending rank. For example, ranks 1, 2,
-		// 5 with the player at 5 become 5, 1, 2.
+		// The player's rank sorts first when the player has a row, then the rest by ascending
+		// rank. For example, ranks 1, 2, 5 with the player at 5 become 5, 1, 2; without a player
+		// row they stay 1, 2, 5.
 		scores.Sort((Entry x, Entry y) => {
 			if(x.Rank == y.Rank) return 0;
-			if(x.Rank == playerEntry.Rank) return -1;
-			if(y.Rank == playerEntry.Rank) return 1;
+			if(hasPlayerEntry) {
+				if(x.Rank == playerEntry.Rank) return -1;
+				if(y.Rank == playerEntry.Rank) return 1;
+			}
 			if(x.Rank < y.Rank) return -1;
 			if(y.Rank < x.Rank) return 1;
 			return 0;
 		});
 
+		// meCell is set again by PopulateCell only if the player has a row in this load.
+		meCell = null;
+
+		// Every row is filled, whether its cell is new or reused from an earlier load.
 		for(int i = 0; i < scores.Count; i++) {
-			string cellName = string.Format("leaderboard cell {0}", ((i + 1).ToString()));
-			// Cells are created only when a cell with that 1-based name is missing, so existing
-			// cells are not filled again.
-			if(gridTransform.Find(cellName) == null) {
-				GameObject cellGO = Instantiate(leaderboardCellPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-				Transform cellTrans = cellGO.transform;
-				cellGO.name = cellName;
-				cellTrans.parent = gridTransform;
-				cellTrans.localScale = Vector3.one;
-				// Rows stack downward by 40 units each, so the cell at index 3 sits at y = -120.
-				cellTrans.localPosition = new Vector3(0, i * -cellHeight, 50);
-				UIWidget cellWidget = cellTrans.GetComponent<UIWidget>();
-				cellWidget.leftAnchor.target = cellWidget.rightAnchor.target = gridTransform;
-				PopulateCell(cellTrans, i);
-			}
-		}
+			Transform cellTrans = GetOrCreateCell(i);
+			cellTrans.gameObject.SetActive(true);
+			PopulateCell(cellTrans, i);
+		}
+
+		// Rows left over from a longer earlier load are hidden and kept for reuse.
+		HideCellsFrom(scores.Count);
 
 		// For example, 5 entries give a grid height of 200.
 		grid.height = Mathf.CeilToInt(cellHeight * scores.Count);
@@ -186,11 +202,48 @@
 		gridTransform.parent.parent.Find("scroll bar area/scroll bar").GetComponent<UIScrollBar>().enabled = shouldShowScrollStuff;
 	}
 
+	/// <summary>
+	/// Returns the cell for row i. A tracked cell is reused first, then a child with the row's
+	/// 1-based name, and only then is a new cell created from the prefab.
+	/// </summary>
+	Transform GetOrCreateCell(int i) {
+		if(i < cells.Count) {
+			return cells[i];
+		}
+
+		string cellName = string.Format("leaderboard cell {0}", ((i + 1).ToString()));
+		Transform cellTrans = gridTransform.Find(cellName);
+		if(cellTrans == null) {
+			GameObject cellGO = Instantiate(leaderboardCellPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+			cellTrans = cellGO.transform;
+			cellGO.name = cellName;
+			cellTrans.parent = gridTransform;
+			cellTrans.localScale = Vector3.one;
+			// Rows stack downward by 40 units each, so the cell at index 3 sits at y = -120.
+			cellTrans.localPosition = new Vector3(0, i * -cellHeight, 50);
+			UIWidget cellWidget = cellTrans.GetComponent<UIWidget>();
+			cellWidget.leftAnchor.target = cellWidget.rightAnchor.target = gridTransform;
+		}
+
+		// Rows are requested in order, so the list index always matches the row index.
+		cells.Add(cellTrans);
+		return cellTrans;
+	}
+
+	/// <summary>
+	/// Deactivates every tracked cell from row index first onward.
+	/// </summary>
+	void HideCellsFrom(int first) {
+		for(int i = first; i < cells.Count; i++) {
+			cells[i].gameObject.SetActive(false);
+		}
+	}
+
 	void PopulateCell(Transform cell, int i) {
 		Entry scoreEntry = scores[i];
 		
 		// The player's row is matched by name, not by rank.
-		bool isPlayer = (scoreEntry.PlayerName == playerEntry.PlayerName);
+		bool isPlayer = hasPlayerEntry && (scoreEntry.PlayerName == playerEntry.PlayerName);
 		
 		// Results-screen cells use the "results-" sprite prefix and skip the divider sprites.
 		cell.GetComponent<UISprite>().spriteName = string.Format("{0}leaderboard-ranking-{1}",
